When map loading finishes, the server may never be told that this client reached 100 percent, so the last figure it holds can stay in the nineties. Each normal load should end with a full progress report, sent once and ahead of the load-complete message.

ParseLoadingProgress samples __asyncOperation.progress and reports only when the whole percent has risen by at least 5 since __lastProgress. That throttle is sensible in the middle of a load but has no exception for the end. If the last report was 96, a sample of 1.0 gives 100, the rise is 4, and the method returns without sending. A last report of 90 would pass the threshold, but only if a poll happens to see the finished operation. __SendLoadComplete then sends MSG_LOADING_COMPLETE without any closing figure.

I could let ParseLoadingProgress bypass the step at 100, but that still depends on a poll landing between the operation finishing and the load-complete message. __SendLoadComplete is the one point that StartLoad reaches after the base load is done, so the closing report belongs there, just before the completion message. The message type and its percent byte stay as they are, so the server gets one more value of a kind it already receives. To avoid building that message in two places, I move the construction and send into a small helper that also records __lastProgress.

Recording the value matters. With a last report of 96, the finish now sends 100 and sets __lastProgress to 100, so a later poll at 1.0 computes a rise of 0 and stays silent. If polling already reported 100, the check in __SendLoadComplete finds nothing below 100 and sends only the completion message. The polled reports keep their step: from 43, a progress of 0.47 is still skipped and 0.48 still sends 48. I also keep the __isXuLian condition, because progress is deliberately not reported during a reconnect. The null test inside the old byte cast is redundant under the outer condition, so it goes.

A test should pin down the order and the count: starting from 96, finishing a load yields one report of 100 followed by load complete; starting from 100, only load complete; with __isXuLian set, no progress report at all. Whether __lastProgress is reset before a second load in the same mode still has to be checked, though a stale high value would already suppress reports today.

@@ -115,6 +115,10 @@
         private void __SendLoadComplete()
         {
             TalkingDataGA.OnEvent("加载战斗资源完成");
+            // Polled reports can stop short of the end, so a closing 100 goes out ahead of the
+            // load-complete message unless it was already reported.
+            if (!__isXuLian && __lastProgress < 100)
+                __SendLoadingProgress(100);
             __SendSidMsg(SMessage.C2S_MSG_ID.MSG_LOADING_COMPLETE);
         }
 
@@ -278,17 +282,24 @@
         {
             // Reports loading as a whole percent, only outside reconnect and only after a rise of
             // at least 5 since the last report. With a last report of 43, progress 0.47 gives 47
-            // and is skipped; 0.48 gives 48 and is sent.
+            // and is skipped; 0.48 gives 48 and is sent. __SendLoadComplete sends the closing 100
+            // when this step has held it back.
             if(!__isXuLian && __asyncOperation != null)
             {
                 int currentProg = (int)(__asyncOperation.progress * 100);
                 if (currentProg - __lastProgress < 5)
                     return;
-                __lastProgress = currentProg;
-                SMessage.SC2SLoadingProgress msg = new SMessage.SC2SLoadingProgress((UInt16)GameRoot.instance.gamePlayer.warRoleSid,
-                    (byte)(__asyncOperation != null ? currentProg : 0));
-                __connector.Send((byte*)&msg, sizeof(SMessage.SC2SLoadingProgress));
-            }
+                __SendLoadingProgress(currentProg);
+            }
+        }
+
+        unsafe void __SendLoadingProgress(int progress)
+        {
+            // Remembers the percent sent, so the next polled rise is measured from it.
+            __lastProgress = progress;
+            SMessage.SC2SLoadingProgress msg = new SMessage.SC2SLoadingProgress((UInt16)GameRoot.instance.gamePlayer.warRoleSid,
+                (byte)progress);
+            __connector.Send((byte*)&msg, sizeof(SMessage.SC2SLoadingProgress));
         }
 
         /// <summary>
